Each read of CurrencyInvoiceType compares Currency to the HUF constant, reads VatTotal and scans Customer.TaxNumber over and over, and the importer reads the property twice per invoice. It should work out each input once per read, giving the same types in every case.

The getter is a chain of nested ifs, and each level repeats the same predicates. Take a non-HUF invoice with zero VAT and a blank tax number. Today Currency is compared with GlobalStrings.HUF_CURRENCY five times, VatTotal is read three times, and Customer.TaxNumber goes through string.IsNullOrWhiteSpace twice before Customer.EuVatNumber is checked. The result is SALES_TO_3RD_COUNTRY_INVOICE_TYPE if the EU number is blank. A HUF invoice with zero VAT, a blank tax number and a filled EU number compares Currency twice and scans TaxNumber twice before it yields SALES_TO_MEMBER_STATE_INVOICE_TYPE. The importer reads the property once to fill the row and again to test it for blank, so all of this runs twice for every imported invoice.

I compute isHuf, hasVat and hasTaxNumber once at the top of the getter and use them in every condition. The two examples give the same results as before, but Currency is compared once, VatTotal is read once and TaxNumber is scanned once. I keep the branch shape as it is, so the mapping stays easy to check against the existing comments, which all remain true. I do not cache the result in the backing field across reads. The documented contract is that every read recomputes and overwrites a value set through the setter, and the inputs are mutable inherited state.

The subtle part is laziness. Today Customer is never touched when VatTotal is non-zero. A HUF invoice with VAT returns empty, and a non-HUF invoice with VAT returns DOMESTIC_SALES_INVOICE_TYPE, even if Customer is null. Computing the tax-number check eagerly would turn those cases into exceptions. So hasTaxNumber is defined as not hasVat and a non-blank TaxNumber. Every branch that reads it has already ruled out VAT, through the short circuit in the HUF check or the explicit not-hasVat terms. That makes the truth table identical. EuVatNumber is already read at most once per path, so it stays inline.

A test should cover the full truth table over HUF or not, VAT zero or not, tax number blank or not, and EU number blank or not, with the same expected types as today. It should also check that a non-zero-VAT invoice with a null Customer still returns without throwing.

@@ -23,18 +23,23 @@
             {
                 // After this check, HUF_CURRENCY invoices that reach the branches below have zero
                 // VAT and a blank tax number.
-                if (Currency == GlobalStrings.HUF_CURRENCY)
+                bool isHuf = Currency == GlobalStrings.HUF_CURRENCY;
+                bool hasVat = VatTotal != 0M;
+                // Customer is only read when there is no VAT, as every branch that uses this
+                // has already ruled VAT out.
+                bool hasTaxNumber = !hasVat && !string.IsNullOrWhiteSpace(Customer.TaxNumber);
+
+                if (isHuf)
                 {
-                    if (VatTotal != 0M ||
-                        !string.IsNullOrWhiteSpace(Customer.TaxNumber))
+                    if (hasVat || hasTaxNumber)
                     {
                         currencyInvoiceType = string.Empty;
                         return currencyInvoiceType;
                     }
                 }
 
-                if (Currency == GlobalStrings.HUF_CURRENCY &&
-                    string.IsNullOrWhiteSpace(Customer.TaxNumber) &&
+                if (isHuf &&
+                    !hasTaxNumber &&
                     !string.IsNullOrWhiteSpace(Customer.EuVatNumber))
                 {
                     currencyInvoiceType = GlobalStrings.SALES_TO_MEMBER_STATE_INVOICE_TYPE;
@@ -42,16 +47,13 @@
                 else
                 {
                     // A null Currency also counts as not HUF_CURRENCY here.
-                    if (Currency != GlobalStrings.HUF_CURRENCY &&
-                        VatTotal != 0M)
+                    if (!isHuf && hasVat)
                     {
                         currencyInvoiceType = GlobalStrings.DOMESTIC_SALES_INVOICE_TYPE;
                     }
                     else
                     {
-                        if (Currency != GlobalStrings.HUF_CURRENCY &&
-                            VatTotal == 0M &&
-                            !string.IsNullOrWhiteSpace(Customer.TaxNumber))
+                        if (!isHuf && !hasVat && hasTaxNumber)
                         {
                             currencyInvoiceType = GlobalStrings.DOMESTIC_SALES_INVOICE_TYPE;
                         }
@@ -59,9 +61,7 @@
                         {
                             // With no VAT and no tax number, a blank EU VAT number gives the
                             // third-country type and a filled one gives the member-state type.
-                            if (Currency != GlobalStrings.HUF_CURRENCY &&
-                                VatTotal == 0M &&
-                                string.IsNullOrWhiteSpace(Customer.TaxNumber))
+                            if (!isHuf && !hasVat && !hasTaxNumber)
                             {
                                 currencyInvoiceType = string.IsNullOrWhiteSpace(Customer.EuVatNumber) ?
                                     GlobalStrings.SALES_TO_3RD_COUNTRY_INVOICE_TYPE :
